The Brennan-Schwartz model always treats the short-rate and long-rate factors as uncorrelated, although the two rates usually move together. Let users optionally supply a correlation when creating the model. It must survive model updates, and values outside -1 to 1 must be rejected. Models created without one stay uncorrelated.

getCorrelationMatrix fills a 2x2 array with ones on the diagonal and a literal 0.0 in both off-diagonal cells, so every instance reports independent factors whatever market it is meant to describe. A short rate and a long rate on the same curve normally share part of their shocks, and pricing anything sensitive to the gap between them depends on how much. Nothing in the model can hold that number today, so the need is for a parameter as well as a different matrix entry.

I prefer an additional constructor that takes the correlation as a last argument and chains to the existing one. The equity derivatives code builds this model from a name and nine numbers, and that call has to keep compiling and keep its meaning. With the short form the new field stays at its default of 0.0, so the matrix is the same identity as now. A setter would be smaller, but it would let the correlation change after the model has been handed to a pricing engine, whereas the other parameters arrive through the constructor.

The easy thing to miss is getUpdatedModel. It rebuilds the model from its stored parameters and the context's current rates, so if it kept calling the short form, a model created with 0.4 would report 0.4 at first and 0.0 after its first update. It therefore has to pass the correlation on. The range also needs a check, because a value beyond one in size does not give a valid correlation matrix. I write the condition as a negated in-range test so that NaN fails too, and throw BondsException with the offending value. Exactly -1 and 1 are legitimate and accepted, though whether the pricing engine copes with the singular matrix they produce still has to be checked.

For a correlation of 0.4 the off-diagonal cells, 0.0 today, become 0.4 in both positions, and the diagonal stays 1.0. An argument of 1.2 throws. A test should pin down the identity matrix for the short constructor, the symmetric 0.4 entries both before and after getUpdatedModel, acceptance of the two end points, and rejection of 1.2, -1.2 and NaN. The comments that call the factors uncorrelated without qualification also need rewording, since that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Defines a two-factor interest-rate model with a short rate and a long rate, each driven by its
- * own uncorrelated factor. The drift and diffusion coefficients are stored as polynomials, built
+ * own factor; the factors are uncorrelated unless a correlation is given to the constructor.
+ * The drift and diffusion coefficients are stored as polynomials, built
  * once in the constructor. The nested context holds the two rates as variables 0 and 1 and
  * supplies the starting state. getCoef passes the polynomials to the pricing engine by process and
  * coefficient index, and getUpdatedModel rebuilds the model from a context so each later step
@@ -241,17 +242,38 @@
 			return null;
 		}
 
+		private double correlation;
+
+		/// <summary>
+		/// Takes the correlation of the two factors as d10, which must lie in -1..1; the shorter
+		/// constructor leaves it at 0.
+		/// </summary>
+		public BrennanSchwartz(string str, double d1, double d2,
+                     double d3, double d4, double d5,
+                     double d6, double d7, double d8,
+                     double d9, double d10)
+		//throws BondsException
+			: this(str, d1, d2, d3, d4, d5, d6, d7, d8, d9)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if ( !((d10 >= -1.0) && (d10 <= 1.0)) ){
+				string strg = "BrennanSchwartz needs a correlation between -1 and 1; correlation = " + d10;
+				throw new BondsException(strg);
+			}
+			correlation = d10;
+		}
+
 		public override double[][] getCorrelationMatrix()
 		{
 			int i = 2;
 			int j = 2;
-			// Builds the 2x2 double array through Java reflection; the identity entries below make
-			// the two factors uncorrelated.
+			// Builds the 2x2 double array through Java reflection; the off-diagonal entries hold
+			// the correlation of the two factors.
 			double[][] arrayOfDouble = (double[][])java.lang.reflect.Array.newInstance(java.lang.Double.TYPE, new[] { i, j });
 			arrayOfDouble[0][0] = 1.0;
 			arrayOfDouble[1][1] = 1.0;
-			arrayOfDouble[0][1] = 0.0;
-			arrayOfDouble[1][0] = 0.0;
+			arrayOfDouble[0][1] = correlation;
+			arrayOfDouble[1][0] = correlation;
 			return arrayOfDouble;
 		}
 
@@ -281,7 +303,7 @@
 			BrennanSchwartzContext context = (BrennanSchwartzContext)c;
 			// All parameters and the name are kept; only the starting rates change, taken from the
 			// context's current spot and long rates.
-			BrennanSchwartz result = new BrennanSchwartz(name, a1, b1, sigma1, a2, b2, c2, sigma2, context.getSpotRate(), context.getLongRate());
+			BrennanSchwartz result = new BrennanSchwartz(name, a1, b1, sigma1, a2, b2, c2, sigma2, context.getSpotRate(), context.getLongRate(), correlation);
 			return result;
 		}
 	}
